Going back in the import wizard to pick a different reference range does not work properly. The value, data, header and unit ranges picked earlier stay stored even when they no longer suit the new reference, and a reference range on another worksheet is refused outright. A newly picked reference should be judged without regard to those later ranges. On the same worksheet, later ranges survive in page order up to the first that no longer fits; that one and the rest become empty. On another worksheet, the import moves there and all later ranges become empty. A refused reference must leave everything untouched. Other pages still refuse a foreign worksheet.

StoreSelection treats every page alike. It compares the worksheet name, runs the rule of the one slot it is given and, if the rule accepts, overwrites that slot and returns true. No other slot is looked at afterwards. That is fine on a first pass through the wizard, when the later slots are still empty, but not when the user returns to page 1, because the later slots were accepted against a reference that has just been replaced.

The dependency on the reference is real. The value rule wants a column when the reference is a column and a row when it is a row, while the data, identifier and unit rules want the opposite orientation. So each of the four later ranges is only valid relative to the reference that was stored when it was checked. Once the reference turns from a column into a row, the stored verdicts mean nothing, yet nothing runs the rules again.

Take a reference in column A, values in column B and data in a row, all on Sheet1. The user goes back and picks row 1 as reference. Today StoreSelection(1, row 1, "Sheet1") runs only the reference rule, stores the row and returns true, and the column of values stays in slot 2 beside a row reference. With the new behaviour the values are checked again, the value rule refuses a column against a row reference, and slots 2 to 5 end up empty. The call still returns true with an empty error text, because the reference itself is fine.

The worksheet check has a related problem. The wizard window fills WorksheetName from the active sheet only while it is empty, so the first sheet used is pinned. If WorksheetName is "Sheet1" and the user picks a reference on "Sheet2", the present condition is true and the call fails with MakeAllSelectionsOnSameWorksheet, whichever page it is for. For pages 2 to 5 that is right, since their range has to lie beside the reference. For the reference it is a dead end: the range that defines the import cannot be moved to another sheet. After the change the same call stores the range, sets WorksheetName to "Sheet2" and leaves slots 2 to 5 empty, as cells picked on Sheet1 say nothing about Sheet2.

I could clear all later slots whenever a reference is stored, which is simpler. But a user who merely steps back and confirms the same range, or moves from column A to column C, would then have to pick everything again. Running the existing rules keeps what still holds and puts no orientation knowledge into this class; comparing old and new orientation here would duplicate what the rules already know and miss whatever else they check.

The order of work matters. The rules receive this object and can look at the other stored ranges, so a new reference checked while the old later ranges are in place could be refused because of ranges that are about to go. When the sheet changes, that comparison would even mix cells from two sheets. So I take the later ranges out first and run the reference rule with those slots empty, as on a first pass. If the rule refuses, I put every range back without validating, so a failed attempt leaves the old reference, the later ranges and WorksheetName as they were.

On success on the same sheet, I offer the later ranges back one at a time in slot order, each through the same check-and-store step that a user's pick takes. Each rule therefore sees only the ranges from earlier pages, and never its own old value already sitting in its slot. A slot that was empty is skipped, so a page the user has not filled in does not count as a failure.

At the first refusal I stop and leave the rest empty. Carrying on might save a unit range that happens to fit, but a later rule probably may rely on an earlier range being present, and the data rule, for one, already reads the reference selection without a null check. Stopping also gives the user a simple picture: from the first page that no longer fits, they pick again. Since all four rules follow the reference's orientation, a flip normally invalidates the whole tail anyway.

I limit this to index 1. A new value or data range goes through exactly the check it goes through today, with the later ranges in place, because the dependency I can point to is on the reference. The shared step keeps the validation call and the ErrorContent text as they are, so messages for refused ranges do not change. I also give index 1 a name, because it now decides behaviour in several places and the ReferenceSelection property should use the same one.

What callers notice is that a range they stored earlier can read as null after a successful call for the reference. That is the same state as a page not yet visited, so the window probably copes, but it still has to be checked that the final import step cannot be reached with an emptied slot that it needs.

Tests should pin down five cases: confirming the same reference keeps all later ranges as the same objects; turning a column reference into a row empties the values and everything after them; a refused reference changes nothing, WorksheetName included; a reference on another sheet moves WorksheetName and empties slots 2 to 5; and a value range on another sheet is still refused with the existing message. A sixth, with an empty slot in the middle, should show that the ranges after it still survive.

@@ -2,7 +2,8 @@
  * Holds the ranges a user picks in the import wizard, with one slot per wizard page index. Each
  * range is validated before it is stored. Every slot pairs a validation rule with its stored
  * selection, and the rules receive this object so they can check a new range against the others
- * already stored.
+ * already stored. The ranges after the reference depend on it, so storing a new reference checks
+ * them again and empties the slots from the first one that no longer fits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,16 @@
 {
     public class UserSelections : IUserSelections
     {
+        // Slot of the reference range. All slots behind it hold ranges that depend on the reference.
+        private const int ReferenceIndex = 1;
+
         private readonly IList<IValidatableUserSelection> _validatableUserSelections;
 
         public UserSelections()
         {
             // Slot order matches the page indices: 1 reference, 2 value, 3 data, 4 header via the
             // identifier rule, and 5 unit. Index 0 stays null, so StoreSelection and the indexer
-            // expect indices 1 to 5.
+            // expect indices 1 to 5. A new reference rechecks the slots behind it in this order.
             _validatableUserSelections = new List<IValidatableUserSelection>
             {
                 null, // no range for file is possible
@@ -39,14 +43,27 @@
             errorText = string.Empty;
 
             // Check if worksheet is still the same
-            if (!string.IsNullOrEmpty(WorksheetName) && WorksheetName != worksheetName)
+            bool isOtherWorksheet = !string.IsNullOrEmpty(WorksheetName) && WorksheetName != worksheetName;
+            if (isOtherWorksheet && index != ReferenceIndex)
             {
-                // The check applies only once WorksheetName is non-empty, and StoreSelection never
-                // sets it itself. For example, with WorksheetName "Sheet1", a range from "Sheet2"
-                // is rejected and nothing is stored.
+                // The check applies only once WorksheetName is non-empty. For example, with
+                // WorksheetName "Sheet1", a data range from "Sheet2" is rejected and nothing is
+                // stored. Only a new reference range may move the import to another worksheet.
                 errorText = Resource.MakeAllSelectionsOnSameWorksheet;
                 return false;
             }
+
+            return index == ReferenceIndex
+                ? StoreReferenceSelection(selection, worksheetName, isOtherWorksheet, out errorText)
+                : ValidateAndStore(index, selection, out errorText);
+        }
+
+        /// <summary>
+        /// Checks the selection with the rule of the given slot and stores it there if it is valid.
+        /// </summary>
+        private bool ValidateAndStore(int index, ISelection selection, out string errorText)
+        {
+            errorText = string.Empty;
 
             var validatableSelection = _validatableUserSelections[index];
 
@@ -66,6 +83,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new reference range and keeps the dependent ranges only as far as they still fit.
+        /// </summary>
+        private bool StoreReferenceSelection(ISelection selection, string worksheetName, bool isOtherWorksheet,
+            out string errorText)
+        {
+            // The reference is validated with the dependent slots empty, as on a first pass.
+            ISelection[] dependentSelections = DetachDependentSelections();
+
+            if (!ValidateAndStore(ReferenceIndex, selection, out errorText))
+            {
+                for (int index = ReferenceIndex + 1; index < dependentSelections.Length; index++)
+                {
+                    _validatableUserSelections[index].Selection = dependentSelections[index];
+                }
+
+                return false;
+            }
+
+            if (isOtherWorksheet)
+            {
+                // Ranges picked on the previous worksheet have no meaning on the new one.
+                WorksheetName = worksheetName;
+                return true;
+            }
+
+            RestoreFittingSelections(dependentSelections);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all slots behind the reference and returns their selections by slot index.
+        /// </summary>
+        private ISelection[] DetachDependentSelections()
+        {
+            var detachedSelections = new ISelection[_validatableUserSelections.Count];
+            for (int index = ReferenceIndex + 1; index < detachedSelections.Length; index++)
+            {
+                detachedSelections[index] = _validatableUserSelections[index].Selection;
+                _validatableUserSelections[index].Selection = null;
+            }
+
+            return detachedSelections;
+        }
+
+        /// <summary>
+        /// Puts selections back in page order and stops at the first one its rule rejects.
+        /// </summary>
+        private void RestoreFittingSelections(ISelection[] detachedSelections)
+        {
+            for (int index = ReferenceIndex + 1; index < detachedSelections.Length; index++)
+            {
+                string ignoredErrorText;
+                if (detachedSelections[index] != null &&
+                    !ValidateAndStore(index, detachedSelections[index], out ignoredErrorText))
+                {
+                    // Later ranges were picked with this one in place, so they stay empty too.
+                    return;
+                }
+            }
+        }
+
         #region IUserSelections
 
         /// <inheritdoc />
@@ -78,7 +157,7 @@
         ISelection IUserSelections.this[int index] => this[index];
 
         /// <inheritdoc />
-        public IValidatableUserSelection ReferenceSelection => _validatableUserSelections[1];
+        public IValidatableUserSelection ReferenceSelection => _validatableUserSelections[ReferenceIndex];
 
         /// <inheritdoc />
         public IValidatableUserSelection ValueSelection => _validatableUserSelections[2];
